The main menu decides whether each continue button is usable by walking the save slots in order and letting every slot overwrite its button's state. Within a multi-player group the last slot therefore decides. A saved two-, three- or four-player game whose highest player still sits on the starting position is shown as having nothing to continue, even though other players in that group have progressed. A button should be usable whenever any slot of its group holds progress, whatever the slot order. After saved game-mode data is reset, the buttons should also update without reopening the menu.

The menu greys out continue buttons in CheckContinueButtons. It loops over data.Local and compares each slot's posX and posY with data.comp. When both match, the slot counts as empty. The loop then dims the matching entry in cntnTxts to 0.2 alpha and makes the button in cntnBtns non-interactable. Otherwise it restores alpha 1 and makes the button interactable. Which button a slot belongs to is decided by a chain of range checks: slot 0 goes to button 0, 1 and 2 to button 1, 3 to 5 to button 2, 6 to 9 to button 3, and slot 10 to button 4. The existing comment admits the consequence. Every slot overwrites its button, so within a group the highest slot decides.

That consequence is the real weakness, not just a quirk. A group of slots stands for one saved game with several players, going by the player-count mapping the comment ties to GameManager. Whether that game can be continued should not depend on where its last player happens to stand. Take a two-player save where Local[1] has moved away from data.comp and Local[2] still sits exactly on data.comp. Today i = 1 enables button 1, then i = 2 disables it again, and the player is told there is nothing to continue. The reverse case (slot 1 empty, slot 2 moved) happens to come out enabled, but only because of iteration order. The rule I want is order-independent. A button is usable as soon as any slot in its group differs from data.comp, and unusable only when every slot in the group equals it.

The mapping itself is also awkward. It is spelled out twice, once in the "empty" branch and once in the "progress" branch, each time as five if blocks that differ only in an index and in the alpha and interactable values. That is roughly 130 lines of near-identical code for what is a lookup plus a two-state setter. Changing the rule to "any slot in the group" inside that structure would mean threading accumulated state through ten copies of the same block. So I am rewriting the method rather than patching it.

I will express the slot-to-button mapping as a static readonly int array next to the other fields, with one entry per slot: { 0, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4 }. The comment describing the mapping moves there. A small ContinueButtonForSlot method returns the entry for slots inside the array and -1 for anything outside it. That keeps today's behaviour for slots beyond index 10, which none of the current range checks match and which are simply ignored.

I considered keeping the range checks and computing the group with arithmetic, but the group sizes grow (1, 2, 3, 4, then the single skin slot 10). No simple formula fits. A table reads directly against the comment and against saberSkinButtonHandler's note that button 4 reads slot 10. Another option was an early break out of the loop once a group is found non-empty. That still mixes "decide" and "apply" inside one loop and depends on slot order. Splitting the work into two passes is clearer.

The new CheckContinueButtons keeps the null guard. It then allocates two bool arrays sized to cntnBtns.Length. hasSlot records that at least one slot of data.Local maps to a button. hasProgress records that at least one of those slots differs from data.comp. The second pass walks the buttons and applies the state only to buttons that have a slot. A button whose group is entirely absent from data.Local, for example because a save holds fewer than eleven slots, is left as it is. That matches today, where such a button is never touched by the loop. Once a group contributes any slot, the outcome depends only on whether any of them has progress, never on their order.

The emptiness test moves into SlotHasProgress. It returns true when posX or posY differs from data.comp, which is the exact negation of the current condition that both are equal. A slot the old code treated as empty is still empty, and one it treated as progressed still counts as progress. Only the way slots in a group combine changes.

Applying the state goes into SetContinueButtonUsable(int button, bool usable). It reads the colour from cntnTxts[button], sets alpha to 1 or 0.2, writes it back, and sets cntnBtns[button].interactable to usable. These are the same two alpha values and the same interactable assignments as today. The comment about dimming to 20% alpha moves into this method, now covering both states. Indexing stays direct on the two parallel arrays. A scene that wired up fewer than five buttons still fails with an index error as it does today. I do not want to hide a misconfigured menu behind silent skipping.

Two examples with values. Suppose data.comp is at (0, 0), Local[3] is at (4, 2), and Local[4] and Local[5] are at (0, 0). Today i = 3 enables button 2, then i = 4 and i = 5 each disable it, and button 2 ends up greyed at 0.2 alpha. With the new lines hasSlot[2] and hasProgress[2] are both true, and button 2 is interactable at alpha 1. Second example: all of Local[6] through Local[9] sit at (0, 0). Today button 3 is disabled, and with the new lines hasProgress[3] stays false, so button 3 is still disabled with dimmed text. Single-slot groups (button 0 for slot 0, button 4 for slot 10) behave exactly as before because only one slot feeds them.

The second gap is ResetGameMode. It calls SaveSystem.ResetGM(playercount) and nothing else. The menu's cached data_ and the continue buttons therefore keep showing whatever was loaded in Start. If a reset clears a group's slots, the matching continue button stays usable until the scene is reloaded. After the reset I reload data_ through SaveSystem.LoadOptions(), the same call Start already makes, and run CheckContinueButtons again. The reset slots are then probably shown as empty straight away. This depends on ResetGM writing to the same data that LoadOptions reads, which is probably so given both live in SaveSystem, but it still has to be checked. If it does not, the refresh simply reproduces the current state and does no harm. If LoadOptions returns null, the null guard in CheckContinueButtons returns early. data_ is only dereferenced in Start, so nothing else trips over it.

Nothing else in the class needs to change. saberSkinButtonHandler only toggles which of buttons 0 and 4 and which new-game button is active. It does not touch interactable or text alpha, so it composes with the new state exactly as before. SkinManager keeps calling it with a button number. The menu-scene setup keeps adding the component with GM and CIM assigned. The public signatures of SceneLoader, ResetGameMode, ExitGame and saberSkinButtonHandler stay the same, so the inspector-wired button events that probably call them keep working. The new helpers are private and the mapping table is private static, so no other code can start depending on them by accident.

The save format is untouched. I only read posX, posY and data.comp the way the current code does, and I write nothing back. The group boundaries are the ones in the existing comment, which claims to mirror GameManager. If GameManager ever changes its grouping, the table is now the one place in this class to update, instead of ten range checks.

A test should pin down order independence for each multi-slot group. Only the lowest slot moved, only the highest moved, and only a middle one moved (for groups 2 and 3) must all yield an interactable button at alpha 1. All slots at data.comp must yield a non-interactable button at alpha 0.2. It should also cover slot 0 and slot 10 on their own, a data.Local shorter than eleven entries leaving the untouched buttons in their prior state, extra slots beyond index 10 being ignored, and a null GameData changing nothing. For ResetGameMode, a test should check that a button shown as usable before the call is refreshed from freshly loaded data afterwards.

@@ -31,6 +31,10 @@
     public GameManager GM;
 
     GameData data_;
+
+    // Continue button each save slot belongs to, by player count as in GameManager: slot 0 to
+    // button 0, 1–2 to button 1, 3–5 to button 2, 6–9 to button 3, and 10 to button 4.
+    private static readonly int[] slotButtons = { 0, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4 };
     // Start is called before the first frame update
     void Start()
     {
@@ -54,7 +58,14 @@
     }
 
     public void ResetGameMode(int playercount)
-    { SaveSystem.ResetGM(playercount); }
+    {
+        SaveSystem.ResetGM(playercount);
+
+        // Reload the save so the continue buttons reflect the reset slots straight away instead
+        // of keeping the state they had when the menu opened.
+        data_ = SaveSystem.LoadOptions();
+        CheckContinueButtons(data_);
+    }
 
     public void ExitGame()
     {
@@ -100,131 +111,54 @@
     private void CheckContinueButtons(GameData data)
     {
         if (data == null) { return; }
-        // Slots map to buttons by player count, as in GameManager: slot 0 to button 0, 1–2 to
-        // button 1, 3–5 to button 2, 6–9 to button 3, and 10 to button 4. A slot whose position
-        // equals data.comp counts as empty.
+        // A slot whose position equals data.comp counts as empty. A button is usable as soon as
+        // any slot of its group holds progress, whatever order the slots come in. A button with
+        // no slot in data.Local keeps its current state.
+        bool[] hasSlot = new bool[cntnBtns.Length];
+        bool[] hasProgress = new bool[cntnBtns.Length];
         for (int i = 0; i < data.Local.Length; i++)
         {
-            // Each slot overwrites its button's state, so within a group the highest slot decides.
-            // If slot 1 is empty but slot 2 is not, button 1 ends up enabled.
-            if (data.Local[i].posX == data.comp.posX && data.Local[i].posY == data.comp.posY)
+            int button = ContinueButtonForSlot(i);
+            if (button < 0) { continue; }
+
+            hasSlot[button] = true;
+            if (SlotHasProgress(data, i))
             {
-                if (i == 0)
-                {
-                    Color txtCol = cntnTxts[0].color;
-                    // An unusable button has its text dimmed to 20% alpha as well as being made
-                    // non-interactable.
-                    txtCol.a = 0.2f;
-                    cntnTxts[0].color = txtCol;
-
-
-                    cntnBtns[0].interactable = false;
-
-                }
-                if (i > 0 && i < 3)
-                {
-
-
-                    Color txtCol = cntnTxts[1].color;
-                    txtCol.a = 0.2f;
-                    cntnTxts[1].color = txtCol;
-
-
-                    cntnBtns[1].interactable = false;
-
-                }
-                if (i > 2 && i < 6)
-                {
-
-
-                    Color txtCol = cntnTxts[2].color;
-                    txtCol.a = 0.2f;
-                    cntnTxts[2].color = txtCol;
-
-                    cntnBtns[2].interactable = false;
-
-                }
-                if (i > 5 && i < 10)
-                {
-
-
-                    Color txtCol = cntnTxts[3].color;
-                    txtCol.a = 0.2f;
-                    cntnTxts[3].color = txtCol;
-
-                    cntnBtns[3].interactable = false;
-
-                }
-                if (i == 10)
-                {
-
-
-                    Color txtCol = cntnTxts[4].color;
-                    txtCol.a = 0.2f;
-                    cntnTxts[4].color = txtCol;
-
-
-                    cntnBtns[4].interactable = false;
-
-                }
+                hasProgress[button] = true;
             }
-            else
-            {
-                if (i == 0)
-                {
-                    Color txtCol = cntnTxts[0].color;
-                    // Restored to full opacity, so a previously dimmed button looks active again.
-                    txtCol.a = 1f;
-                    cntnTxts[0].color = txtCol;
-
-
-                    cntnBtns[0].interactable = true;
-
-                }
-                if (i > 0 && i < 3)
-                {
-
-                    Color txtCol = cntnTxts[1].color;
-                    txtCol.a = 1f;
-                    cntnTxts[1].color = txtCol;
-
-                    cntnBtns[1].interactable = true;
-
-                }
-                if (i > 2 && i < 6)
-                {
-                    Color txtCol = cntnTxts[2].color;
-                    txtCol.a = 1f;
-                    cntnTxts[2].color = txtCol;
-                    cntnBtns[2].interactable = true;
-
-                }
-                if (i > 5 && i < 10)
-                {
-                    Color txtCol = cntnTxts[3].color;
-                    txtCol.a = 1f;
-                    cntnTxts[3].color = txtCol;
-                    cntnBtns[3].interactable = true;
-
-                }
-                if (i == 10)
-                {
-
-
-                    Color txtCol = cntnTxts[4].color;
-                    txtCol.a = 1f;
-                    cntnTxts[4].color = txtCol;
-
-
-                    cntnBtns[4].interactable = true;
-
-                }
-            }
-
-
-
         }
 
+        for (int b = 0; b < cntnBtns.Length; b++)
+        {
+            if (hasSlot[b])
+            {
+                SetContinueButtonUsable(b, hasProgress[b]);
+            }
+        }
+
+    }
+
+    // Returns the continue button that reads a save slot, or -1 for a slot no button reads.
+    private int ContinueButtonForSlot(int slot)
+    {
+        if (slot < 0 || slot >= slotButtons.Length) { return -1; }
+        return slotButtons[slot];
+    }
+
+    private bool SlotHasProgress(GameData data, int slot)
+    {
+        return data.Local[slot].posX != data.comp.posX || data.Local[slot].posY != data.comp.posY;
+    }
+
+    private void SetContinueButtonUsable(int button, bool usable)
+    {
+        Color txtCol = cntnTxts[button].color;
+        // An unusable button has its text dimmed to 20% alpha as well as being made
+        // non-interactable; a usable one is restored to full opacity so it looks active again.
+        txtCol.a = usable ? 1f : 0.2f;
+        cntnTxts[button].color = txtCol;
+
+        cntnBtns[button].interactable = usable;
     }
 
 
